A character slice loads its model and attachments asynchronously, but a caller polling it learns only "not built yet". Nothing says how far the load has got, and nothing says when it can never finish: an empty model path, or a model that loads without a GameObject, just keeps reporting "not yet" forever. The simulated load delay that the loaded check honours can't be set from anywhere, so slow loads can't be staged for testing. The slice should expose load progress from 0 to 1, say when the model load has failed, count missing attachments, and let a caller request an artificial load delay.

Today the only window into a slice's loading is the boolean from CheckModelAndAttachmentsAreLoaded, plus the return value of AttemptCreation. AttemptCreation returns true only on the one call that builds the GameObject. The turn table probably polls AttemptCreation every frame for each slot. From the outside, a slice that is one frame from finishing looks exactly like one that will never finish. Any loading indicator has nothing to draw, and a menu has no way to give up on a broken character.

There are two ways a slice gets stuck for good. The first is in AttemptCreation: when properties.GetPathToModelFile returns an empty string, no load is started. objectLoadOp stays null, so the loaded check never passes. The comment there says as much, but nothing records it. The second is in CheckModelAndAttachmentsAreLoaded: the attachment list is built only from a non-null prefab. If the model request finishes without a GameObject, attachmentsToLoad stays null and the method returns false on every call after that. Its own doc comment states this outcome. Both outcomes are silent.

The third gap is simulateLoadTime. The loaded check returns false while Game.unscaledTime is below it, so the hook for faking a slow load exists. But the field is private and nothing in the class assigns it, so it is always at its default and the branch never fires. Exposing a way to set it is the natural way to exercise whatever loading feedback gets built on the new progress value.

For progress, I want a read-only property that never starts or advances a request. That matters because AttemptCreation and CheckIsLoaded both have side effects: starting the model load, starting attachment loads, and kicking off the shared-folder retry. A UI that reads progress must not change when those happen. So the property only inspects objectLoadOp and the attachment entries that already exist. It reports 0 while objectLoadOp is null and 1 once gameObject exists. In between, the model gets the first half of the range and the averaged attachments get the second half. An equal split is crude, but the number of attachments is unknown until the model has loaded. Weighting by count would make the bar jump backwards the moment the list appears, and a split that only moves forward is nicer to look at.

Each attachment needs its own progress, which belongs on AttatchementToLoad next to CheckIsLoaded, since that class knows about the two-folder retry. The awkward case is an own-folder request that has finished with no GameObject while the shared-folder retry has not started yet. CheckIsLoaded starts the retry in the same call where it sees completion, but completion can happen between calls. Reporting 1 there would be a lie, because more work follows. So the rule is: no request gives 0; a finished request gives 1 unless its asset is not a GameObject and the shared folder has not been tried, in which case it gives 0; otherwise it gives the request's own progress. Next to it I add a flag that is true only when the request is done, the shared folder has been tried, and still no GameObject came back. That is the final "missing" state, and the slice counts those entries for callers.

A missing attachment is not a failure of the slice. CheckIsLoaded returns true once the current request is done, even with a null asset, and the hierarchy flattening skips entries whose asset is not a GameObject. The slice is still built, just without that piece. So the failure property covers only the two model cases. It is true when the model path was empty on the last attempt, or when objectLoadOp is done and its asset is not a GameObject. It is false once gameObject exists. Missing attachments get the separate count, so a caller can warn without giving up.

To know about the empty path, AttemptCreation has to remember it. While objectLoadOp is null, the path is looked up again on every call. I store the result of the emptiness test in a private field on each of those calls and use that same field as the load condition, so the behaviour stays the same: no load starts for an empty path and a load starts otherwise. Once a load has started, the lookup no longer runs and the field keeps its last value, which was false. I also extend the comment in that branch to mention the new reporting.

The artificial delay gets a small public method that takes seconds. A positive value sets simulateLoadTime to Game.unscaledTime plus the delay and also remembers the duration. A zero or negative value clears both. The duration is needed so progress can show the delay passing instead of sitting at one value. While the delay is active, the progress is capped at the share of the delay that has elapsed, clamped to 0..1. The loaded check already refuses to pass during that window, so a progress value of 1 can never show up next to a slice that is refusing to build. Once a slice is built, gameObject is non-null and AttemptCreation skips the loaded check, so a delay set afterwards only matters if the slice is destroyed and built again. I note that in the comment.

A worked example. The model request is done, and the list has two attachments: one at request progress 0.4, the other finished with a GameObject. Today the only answer is false. With the change, the model contributes 1 × 0.5, the attachments average (0.4 + 1) / 2 = 0.7 and contribute 0.35, so progress is 0.85. Suppose the same state also had SimulateLoadDelay(2) called half a second earlier. Then simulateLoadTime minus the current time is 1.5, the elapsed share is 1 − 1.5 / 2 = 0.25, and progress becomes min(0.85, 0.25) = 0.25. The loaded check is also still false, so the two agree.

A second example is a character whose properties give an empty model path. Today AttemptCreation returns false forever and nothing else changes. With the change, the flag is set on the first call, the failure property is true, and progress stays at 0 because objectLoadOp is null. A caller can now stop waiting. If the model request instead finishes with a non-GameObject asset, the failure property is true and progress sits at 0.5, since attachmentsToLoad never gets built.

There are a few edge cases. A model with no Attachment_ nodes yields an empty list, which must count as fully done, so I treat a count of zero as attachment progress 1 rather than dividing by zero. In the short gap where the model is done but the next loaded check has not yet built the list, attachment progress is 0 and the total reads 0.5, which is honest. After Destroy, gameObject is null again while the cached requests are still done, so progress reads 1 until the next AttemptCreation rebuilds the slice. That is correct because nothing is left to load. The property also takes Game.unscaledTime as the same float the existing comparison uses.

Nothing existing changes meaning. CheckModelAndAttachmentsAreLoaded and AttemptCreation return what they do today in every case, and the default of no delay leaves the time check inert, as now. The two doc comments whose wording touches the new behaviour, on simulateLoadTime and on the loaded check, get a sentence pointing at the new members.

Tests should pin down several things: progress is 0 before any attempt and 1 once the slice is built; a model with no attachments reaches 1 from the model alone; an empty model path makes the failure property true and keeps it false for a normal path; a zero or negative delay clears a pending one; and a pending delay caps progress while the loaded check stays false. For attachments, a name found in neither folder should count as missing only after the shared-folder retry has completed, not at the moment the first request comes back empty.

@@ -211,6 +211,41 @@
 			}
 			return resourceRequest != null && resourceRequest.isDone;
 		}
+		/// <summary>
+		/// How far this attachment has got, from 0 to 1, without starting or advancing any load.
+		/// A finished own-folder request that gave no GameObject reports 0 until CheckIsLoaded has
+		/// started the shared-folder retry, since the work is not over yet.
+		/// </summary>
+		public float progress
+		{
+			get
+			{
+				if (resourceRequest == null)
+				{
+					return 0;
+				}
+				if (resourceRequest.isDone)
+				{
+					if (resourceRequest.asset as GameObject == null && !hasCheckedSharedFolder)
+					{
+						return 0;
+					}
+					return 1;
+				}
+				return resourceRequest.progress;
+			}
+		}
+		/// <summary>
+		/// True once the load, including the shared-folder retry, is over and gave no GameObject.
+		/// Such attachments are skipped when the hierarchy is flattened.
+		/// </summary>
+		public bool isMissing
+		{
+			get
+			{
+				return resourceRequest != null && resourceRequest.isDone && hasCheckedSharedFolder && resourceRequest.asset as GameObject == null;
+			}
+		}
 	}
 	/// <summary>
 	/// Pairs a MeshRenderer with its original materials and a reusable array of per-frame
@@ -245,14 +280,41 @@
 	ResourceRequest objectLoadOp;
 	public float zoomedInAmount;
 	/// <summary>
+	/// Set by AttemptCreation when the model path it looked up was empty, so no load can start.
+	/// </summary>
+	bool modelPathMissing;
+	/// <summary>
+	/// Length of the delay last requested through SimulateLoadDelay, used to report its progress.
+	/// </summary>
+	float simulateLoadDuration;
+	/// <summary>
+	/// Holds back creation for the given number of unscaled seconds from now, so loading feedback
+	/// can be checked against a slow load. Zero or less clears any pending delay. Only creation
+	/// that has not happened yet is delayed.
+	/// </summary>
+	public void SimulateLoadDelay(float seconds)
+	{
+		if (seconds > 0)
+		{
+			simulateLoadDuration = seconds;
+			simulateLoadTime = Game.unscaledTime + seconds;
+		}
+		else
+		{
+			simulateLoadDuration = 0;
+			simulateLoadTime = 0;
+		}
+	}
+	/// <summary>
 	/// While Game.unscaledTime is below this value, CheckModelAndAttachmentsAreLoaded reports not
-	/// loaded.
+	/// loaded. Set by SimulateLoadDelay.
 	/// </summary>
 	float simulateLoadTime;	
 	/// <summary>
 	/// Works in two stages. Once the model prefab is done, its whole hierarchy is scanned once for
 	/// "Attachment_" nodes to build a deduplicated list; then each entry is polled. It stays false
-	/// until that list exists, so a model load that yields no GameObject never reports loaded.
+	/// until that list exists, so a model load that yields no GameObject never reports loaded;
+	/// HasFailedToLoad reports that case and LoadProgress shows how far a working load has got.
 	/// </summary>
 	public bool CheckModelAndAttachmentsAreLoaded()
 	{
@@ -314,6 +376,92 @@
 		return finishedLoadingAllAttachments;
 	}
 	/// <summary>
+	/// Rough progress of the model and attachment loads, from 0 to 1. The model counts for the
+	/// first half and the averaged attachments for the second half. It only reads the requests and
+	/// never starts one. A built slice reports 1, and a pending simulated delay caps the value at
+	/// the share of the delay that has passed.
+	/// </summary>
+	public float LoadProgress
+	{
+		get
+		{
+			if (gameObject != null)
+			{
+				return 1;
+			}
+			if (objectLoadOp == null)
+			{
+				return 0;
+			}
+			float modelProgress = objectLoadOp.isDone ? 1 : objectLoadOp.progress;
+			float attachmentProgress = 0;
+			if (attachmentsToLoad != null)
+			{
+				if (attachmentsToLoad.Count == 0)
+				{
+					attachmentProgress = 1;
+				}
+				else
+				{
+					for (int i = 0; i < attachmentsToLoad.Count; i++)
+					{
+						attachmentProgress += attachmentsToLoad[i].progress;
+					}
+					attachmentProgress /= attachmentsToLoad.Count;
+				}
+			}
+			float progress = modelProgress * 0.5f + attachmentProgress * 0.5f;
+			if (simulateLoadDuration > 0 && Game.unscaledTime < simulateLoadTime)
+			{
+				float simulatedProgress = 1 - (simulateLoadTime - Game.unscaledTime) / simulateLoadDuration;
+				progress = Mathf.Min(progress, Mathf.Clamp01(simulatedProgress));
+			}
+			return progress;
+		}
+	}
+	/// <summary>
+	/// True when the slice can never be built: the model path was empty, or the model load finished
+	/// without a GameObject. Missing attachments do not count, because the slice is still built
+	/// without them.
+	/// </summary>
+	public bool HasFailedToLoad
+	{
+		get
+		{
+			if (gameObject != null)
+			{
+				return false;
+			}
+			if (modelPathMissing)
+			{
+				return true;
+			}
+			return objectLoadOp != null && objectLoadOp.isDone && objectLoadOp.asset as GameObject == null;
+		}
+	}
+	/// <summary>
+	/// Number of distinct attachment names whose load, including the shared-folder retry, gave no
+	/// GameObject. Zero until the attachment list has been built.
+	/// </summary>
+	public int MissingAttachmentCount
+	{
+		get
+		{
+			int missing = 0;
+			if (attachmentsToLoad != null)
+			{
+				for (int i = 0; i < attachmentsToLoad.Count; i++)
+				{
+					if (attachmentsToLoad[i].isMissing)
+					{
+						missing++;
+					}
+				}
+			}
+			return missing;
+		}
+	}
+	/// <summary>
 	/// Meant to be called repeatedly. It returns true only on the call that actually builds the
 	/// GameObject, and false on every call before and after it.
 	/// </summary>
@@ -330,8 +478,9 @@
 			{
 				string pathToModelFile = properties.GetPathToModelFile(beFemale);
 				// With an empty path no load starts, the loaded check never passes, and the slice
-				// is never built.
-				if (!string.IsNullOrEmpty(pathToModelFile))
+				// is never built; HasFailedToLoad reports it so callers can stop waiting.
+				modelPathMissing = string.IsNullOrEmpty(pathToModelFile);
+				if (!modelPathMissing)
 				{
 					objectLoadOp = Resources.LoadAsync(pathToModelFile);
 				}
